The open-end marker tests check only the main path: one drawing, markers placed and then replaced, cleared, recoloured, plus a single case each for port merging and for the error cap. Several edges of the same behaviour go unchecked. A marker whose end later becomes connected should disappear on the next scan. Clearing or recolouring a drawing with no markers should report nothing done. A name repeated more than once, a part with only symbolic ports, and the error cap at and just past its limit are also untested. These cases need tests, so that a change to the scanner or the marker manager cannot quietly break them.

The test class exercises the scan-and-mark pipeline through a handful of facts. `AddPiping` builds two pipes joined at x = 10, a connector at the joint and a gasket at 50–51. The first fact proves that two passes leave exactly the markers at 0 and 20. The clear test proves that two markers go and four entities stay. The colour test proves that markers are recoloured and parts are not. One classifier fact, one duplicate-port fact and one error-cap fact with twelve broken pipes cover the rest. Each of these is a single point on a line that has obvious neighbours nobody checks.

The biggest gap is staleness. The first fact shows that a second pass over an unchanged drawing does not double the markers. That is consistent with "clear everything, then recreate", but it is equally consistent with an implementation that only skips positions already marked. Such a version would leave a marker behind at an end that has since been connected. The way to tell the two apart is to change the drawing between passes. If I append a pipe from (20,0,0) to (30,0,0) after the first `FindOpenEnds`, the end at 20 now has a partner. The current lines never look at this. Under correct behaviour the second pass reports two open ends and the markers sit at 0 and 30. A leaking implementation would show 0, 20 and 30.

Several new tests compare marker positions, so I want one small private helper next to `Classify`. It returns `Markers()` projected to `Position` and ordered by X, as an array. That is the expression the first fact uses inline, plus the conversion to an array. I leave that fact as it is, because rewriting a passing assertion gains nothing. The helper only keeps the new assertions readable.

Clearing is tested only when there is something to clear. The command prints "CLEAROPENENDMARKERS completed. 2 marker(s) removed." in the existing test. The count is clearly formatted into that text, so on a drawing that has piping but was never scanned, the output should read "0 marker(s) removed." and all four piping entities should remain. That pins down two things: the command does not fail on an absent marker layer or an empty selection, and it never touches non-marker entities even when it finds nothing.

Recolouring has the same blind spot. `UpdateMarkerColors` returns the number of markers it changed, which is 2 after one pass. Before any pass it should return 0, and the `Part` entities should still carry colour index 256. I deliberately do not call `MarkerColorSettings.SaveColor` in this new test. Saving a colour is a persistent side effect, and this test concerns only the update over an empty marker set.

The classifier fact checks a lowercase property name, "componentdesignation", with "Ring-Gasket", and the canonical "ComponentDesignation" with "GasketSet" as a non-gasket. It never checks the canonical or upper-case spelling together with a real gasket designation. A theory over "ComponentDesignation", "COMPONENTDESIGNATION" and "componentdesignation", all with "Ring-Gasket", states the case-insensitivity claim from the existing comment directly. It does not lean on a single spelling.

The classifier tests also never check the `Type`-based gasket path on its own. `AddPiping` uses an `InlineAsset` with `Type = "Flat Gasket"`, and the first fact counts one excluded gasket, so that type classifies as a gasket. A second fact asserts this directly through `Classify`. It adds an all-lowercase "equipment-nozzle" next to the existing mixed-case one, and it asserts that a bare `Pipe` is `Eligible`. That last case is implied today, because plain pipes in `AddPiping` produce open ends, but it is never stated.

On port merging, the existing fact has two physical ports sharing a name and one symbolic port. It expects `PortsChecked` = 1 and `DuplicatePhysicalPortsSkipped` = 1. Two counts of one are ambiguous. They do not show whether the duplicate counter counts every extra port or just flags that duplicates exist. They also do not show whether the first port wins when there are several. I add a fact with "S1" at 0, "s1" at 5 and "S1 " at 7. Under the trimmed, case-insensitive matching the comment describes, all three are one name. The expectation is `PortsChecked` = 1, `DuplicatePhysicalPortsSkipped` = 2, and a single open end at (0,0,0).

A part with nothing but symbolic ports is the other extreme. The existing fact says symbolic ports are skipped and not counted. With two symbolic ports, S1 and S2, the scan should report (0, 0) for checked and duplicate counts and no open ends at all. If a future change treats symbolic ports as physical whenever a part has no physical ones, this test catches it.

The error cap is the most boundary-sensitive piece, and it is tested at only one point, twelve failures. The comment says every failure is counted, only 10 messages are kept, and the suppression note is added as the 11th. That implies three distinct regimes. With 10 or fewer failures, every message is kept and there is no note. With 11 or more, there are ten messages plus the note. A test at twelve cannot tell a cap of ten from a note that appears at ten, or from an off-by-one where the note replaces the tenth message. So I add a theory for 1 and 10 broken pipes. It expects `ErrorCount` and `ErrorMessages.Count` both equal to the part count, and every message ending in ": ports unreadable". I also add a fact for exactly 11. It expects `ErrorCount` = 11 and `ErrorMessages.Count` = 11, with index 10 being "Additional errors were suppressed." and none of the first ten being the note.

Tracing the values makes the boundary concrete. With 10 broken pipes the counter reaches 10, every message fits under the limit, and no note is added, so I expect 10 and 10. With 11 the eleventh failure is counted but its message is dropped, and the note takes slot 10, so I expect 11 and 11. With the existing 12 the count is 12 while the messages stay at 11. The 11 case separates "note at overflow" from "note at the limit". The 10 case separates "keep ten" from "keep nine and add a note".

I considered a single parameterised theory over 1, 10, 11 and 12 with computed expectations. The assertions differ in kind, though: no note versus a note at a fixed index. Folding them together would push branching into the test body, which reads worse than two plain tests. I keep the existing twelve-part fact untouched and put the new ones beside it.

All the new tests reuse what the file already relies on. They use `Append`, `WithPorts`, `Scan`, `Capture`, `Markers`, `Entities`, the local `FindOpenEnds` and `BrokenPipe`, `MarkerManager.UpdateMarkerColors` inside a transaction, and `Classify`. `[Theory]` and `[InlineData]` come from xUnit, which is already imported, and `Take` comes from the already-imported LINQ. Nothing outside the test class changes, and no existing assertion is weakened. A few expectations, such as the zero in the clear output and the no-note regime at ten, rest on reading the comments and formats literally. That is exactly what these tests should hold the implementation to.

@@ -33,6 +33,21 @@
     }
 
     [Fact]
+    public void FindOpenEndsDropsTheMarkerOfAnEndThatIsConnectedLater()
+    {
+        AddPiping();
+        FindOpenEnds();
+
+        // A third pipe from x = 20 to x = 30 closes the open end at 20 and leaves a new one at 30,
+        // so the marker at 20 must not survive the next pass.
+        Append(WithPorts(new Pipe(), new Point3d(20, 0, 0), new Point3d(30, 0, 0)));
+        ScanSummary summary = FindOpenEnds();
+
+        Assert.Equal(2, summary.OpenEnds.Count);
+        Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(30, 0, 0) }, MarkerPositions());
+    }
+
+    [Fact]
     public void ClearOpenEndMarkersRemovesTheMarkersOnly()
     {
         AddPiping();
@@ -43,6 +58,17 @@
         Assert.Contains("CLEAROPENENDMARKERS completed. 2 marker(s) removed.", output);
         Assert.Empty(Markers());
         // Four entities remain: the two pipes, the connector and the gasket.
+        Assert.Equal(4, Entities().Count);
+    }
+
+    [Fact]
+    public void ClearOpenEndMarkersOnAnUnmarkedDrawingRemovesNothing()
+    {
+        AddPiping();
+
+        string output = Capture(new OpenEndCommands().ClearOpenEndMarkers);
+
+        Assert.Contains("CLEAROPENENDMARKERS completed. 0 marker(s) removed.", output);
         Assert.Equal(4, Entities().Count);
     }
 
@@ -69,6 +95,21 @@
         // The new pipe adds open ends at 30 and 40. All four markers, old and new, come out in the
         // saved colour index 3.
         Assert.Equal(4, Markers().Count(marker => marker.Color.ColorIndex == 3));
+    }
+
+    [Fact]
+    public void UpdateMarkerColorsWithoutMarkersRecoloursNothing()
+    {
+        AddPiping();
+        using Color green = Color.FromColorIndex(ColorMethod.ByAci, 3);
+
+        using (Transaction transaction = Database.TransactionManager.StartTransaction())
+        {
+            // No pass has run, so there is no marker to recolour.
+            Assert.Equal(0, MarkerManager.UpdateMarkerColors(Database, transaction, green));
+        }
+
+        Assert.All(Entities().OfType<Part>(), part => Assert.Equal(256, part.Color.ColorIndex));
     }
 
     [Fact]
@@ -82,6 +123,25 @@
         // A Type of "EQUIPMENT-nozzle" in mixed case still classifies as a nozzle.
         Assert.Equal(PartScanClassification.EquipmentNozzle, Classify(new Pipe { PartSizeProperties = new() { Type = "EQUIPMENT-nozzle" } }));
         Assert.Equal(PartScanClassification.NotPipelineAsset, Classify(new Part()));
+    }
+
+    [Theory]
+    [InlineData("ComponentDesignation")]
+    [InlineData("COMPONENTDESIGNATION")]
+    [InlineData("componentdesignation")]
+    public void PartClassifierMatchesTheDesignationPropertyRegardlessOfCase(string property)
+    {
+        var part = new InlineAsset { PartSizeProperties = new() { Values = { [property] = "Ring-Gasket" } } };
+
+        Assert.Equal(PartScanClassification.Gasket, Classify(part));
+    }
+
+    [Fact]
+    public void PartClassifierReadsGasketsAndNozzlesFromTheType()
+    {
+        Assert.Equal(PartScanClassification.Gasket, Classify(new InlineAsset { PartSizeProperties = new() { Type = "Flat Gasket" } }));
+        Assert.Equal(PartScanClassification.EquipmentNozzle, Classify(new Pipe { PartSizeProperties = new() { Type = "equipment-nozzle" } }));
+        Assert.Equal(PartScanClassification.Eligible, Classify(new Pipe()));
     }
 
     [Fact]
@@ -104,6 +164,37 @@
     }
 
     [Fact]
+    public void ScanCountsEveryDuplicateOfOneNameAndKeepsTheFirst()
+    {
+        var pipe = new Pipe();
+        pipe.Ports.Add(new Port { Name = "S1", Position = new Point3d(0, 0, 0) });
+        // Both of these match S1 once trimmed and compared regardless of case, so each counts as a
+        // duplicate.
+        pipe.Ports.Add(new Port { Name = "s1", Position = new Point3d(5, 0, 0) });
+        pipe.Ports.Add(new Port { Name = "S1 ", Position = new Point3d(7, 0, 0) });
+        Append(pipe);
+
+        ScanSummary summary = Scan();
+
+        Assert.Equal((1, 2), (summary.PortsChecked, summary.DuplicatePhysicalPortsSkipped));
+        Assert.Equal(new Point3d(0, 0, 0), Assert.Single(summary.OpenEnds).Position);
+    }
+
+    [Fact]
+    public void ScanOfOnlySymbolicPortsFindsNoOpenEnds()
+    {
+        var pipe = new Pipe();
+        pipe.Ports.Add(new Port { Name = "S1", Position = new Point3d(0, 0, 0), IsSymbolic = true });
+        pipe.Ports.Add(new Port { Name = "S2", Position = new Point3d(9, 0, 0), IsSymbolic = true });
+        Append(pipe);
+
+        ScanSummary summary = Scan();
+
+        Assert.Equal((0, 0), (summary.PortsChecked, summary.DuplicatePhysicalPortsSkipped));
+        Assert.Empty(summary.OpenEnds);
+    }
+
+    [Fact]
     public void ScanCountsEveryPartThatThrowsAndNotesTheSuppressionOnce()
     {
         // Twelve parts whose GetPorts always throws.
@@ -119,7 +210,35 @@
         Assert.Equal("Additional errors were suppressed.", summary.ErrorMessages[10]);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void ScanKeepsEveryMessageWhileNoMoreThanTenPartsThrow(int count)
+    {
+        Append(Enumerable.Range(0, count).Select(_ => new BrokenPipe()).ToArray());
+
+        ScanSummary summary = Scan();
+
+        // Up to the limit of 10 every message is kept and no suppression note is added.
+        Assert.Equal((count, count), (summary.ErrorCount, summary.ErrorMessages.Count));
+        Assert.All(summary.ErrorMessages, message => Assert.EndsWith(": ports unreadable", message));
+    }
+
+    [Fact]
+    public void ScanAddsTheSuppressionNoteAsSoonAsAnEleventhPartThrows()
+    {
+        Append(Enumerable.Range(0, 11).Select(_ => new BrokenPipe()).ToArray());
+
+        ScanSummary summary = Scan();
+
+        Assert.Equal((11, 11), (summary.ErrorCount, summary.ErrorMessages.Count));
+        Assert.Equal("Additional errors were suppressed.", summary.ErrorMessages[10]);
+        Assert.DoesNotContain("Additional errors were suppressed.", summary.ErrorMessages.Take(10));
+    }
+
     private static PartScanClassification Classify(Part part) => PartClassifier.ClassifyPipelinePart(part, out _);
+
+    private Point3d[] MarkerPositions() => Markers().Select(marker => marker.Position).OrderBy(point => point.X).ToArray();
 
     /// <summary>
     /// Two pipes joined at x = 10 with a connector there, open at x = 0 and x = 20, and a gasket.
